The code that reads choice items out of the incoming 3.1.2 apartment form is harder to follow than it needs to be. Cancel and text requests are filtered by type and then cast again. The check for the test order also hands back the order id through an out parameter, after copying the name array just to search it. The two loops that fill rows index and cast the same item again in nearly every case. Make these reads direct and uniform, so that each case shows only what it stores. Imported data, replies and accepted forms must stay the same.

The form arrives as two parallel arrays, Items with the values and ItemsElementName with the names that say what each value is. Everything I want to touch reads from that pair, or from the like pair that the job and benefit block carries, and each spot does it in its own roundabout way. None of it gives a wrong result today. The trouble is that a reader has to work through index arithmetic, repeated casts and an out parameter before seeing what is actually stored or compared.

The simplest case is the pair of request lists. Both the cancel and the text branch call Where with an `is` test, then Cast to the same type, then ToList. That names the type twice for one idea, and the two mentions have to be kept in step by hand. `OfType<cancelRequestType>()` and `OfType<textRequestType>()` say the same thing once. The semantics match: a null element fails the `is` test and is also skipped by OfType, order is kept, and a form with no matching items yields an empty list. I keep the ToList so that cancelRequests and textRequests remain materialised lists, just as they are now.

The order id lookup is the most awkward piece. IsTestApartmentRequest looks like a yes or no question, but it also extracts the order id and returns it through an out parameter, which forces the caller to declare a bare `string orderId;` first. Two jobs sit behind a name that mentions only one of them. I split it: one method fetches the id from the form, and IsTestApartmentRequest takes that string and only compares it. The caller then reads in the order things happen: get the id, ask whether it is the test one, reply.

Inside that lookup, `ItemsElementName.ToList().IndexOf(...)` builds a whole list only to search it. The property is already an array, so `Array.IndexOf` does the same search directly, and System is clearly in use here since StringComparison comes from it. It also returns -1 when the name is missing, so indexing Items still throws for a form without an orderId element. I deliberately do not turn that into a softer outcome, because deciding what a form without an id should mean is a separate question from how the id is read.

Two order ids show that the answer is unchanged. With "12345678", the present method finds the index, assigns the string to the out parameter and returns true, so the caller sends the test response with that id and returns Successful. With the new lines the id is fetched as "12345678", the comparison returns true, and the same call is made with the same string. With "555" the comparison is false in both versions and the method moves on past the test block. I leave the comparison itself exactly as it is, including InvariantCultureIgnoreCase, since swapping the comparison mode would be a change of behaviour, however small.

Then there is the large switch that fills the head row. Each case that needs a typed object declares a local, casts `formData.Items[i]` into it, and uses that local once on the next line. That makes customerRegion and menuItemCode three-statement cases whose only real content is one column assignment. I read the item once at the top of the loop body and let each case cast it where it is used. The switch can then test `formData.ItemsElementName[i]` directly, which is the shape the job and benefit loop already has.

Take a form whose customerRegion item is a DataElementType with Code "77". Today the case casts it into organizationCode, passes that to GetDataElementCode and stores the result in the OrganizationCode column. Afterwards the same object goes through the same cast and the same helper into the same column. If an item had an unexpected type, the cast would still fail with InvalidCastException in the same case, so the comment about the casts below stays true as written.

The job and benefit loop gets the same treatment on a smaller scale, with one local for the item and three short assignments. The one point to respect there is the benefit case, where `(float)` unboxes the value. The cast is applied to the same object as before, so a boxed float of 0.5 is stored as 0.5, while a boxed double still throws, just as the comment above that line says.

Reading the item before the switch has one side effect: it is now fetched even for names that have no case. That matters only if Items were shorter than ItemsElementName, in which case an ignored name at the end would throw instead of being passed over. The two arrays are probably always filled in step by XML deserialisation, so I do not expect such an input to exist, and I see no reason to write code around it.

I considered joining the two arrays with Zip and dropping the index altogether. It looks neat, but Zip stops silently at the shorter sequence, so a mismatch that fails loudly on a recognised name today would lose data without a sound. It would also need an anonymous type with a name and a value in both loops, which is more to read than a single local. I also looked at `out var` and type patterns, but the separate `string orderId;` declaration hints that the project may be built with an older language version, so I stay with constructs that do not depend on a newer compiler.

Nothing outside these methods should need to follow. The changed IsTestApartmentRequest is private and static, so its signature can change freely, and the new lookup method is private too. Two comments need care: the one that mentions handing back the out value stops being true and has to go, while the note that -1 makes the Items indexer throw still holds and stays next to the search.

Tests should pin down equivalence rather than anything new. A useful one builds a form with every recognised choice name, plus one name without a case, and compares the head row and its related rows column by column. Others should cover a form with two cancel requests among other items, checking that both are handled in document order, a test order id that gets its reply and goes no further, and a form with no orderId element that still throws. A benefit value held as a boxed float is worth one assertion as well, since that cast is the most sensitive to the static type of the local.

@@ -134,7 +134,7 @@
         {
             // Items is filtered by type rather than by ItemsElementName, so every
             // cancelRequestType object in the form is processed, in document order.
-            var cancelRequests = formData.Items.Where(el => el is cancelRequestType).Cast<cancelRequestType>().ToList();
+            var cancelRequests = formData.Items.OfType<cancelRequestType>().ToList();
             // Starts as Successful and only ever flips to Fail, so one failed order marks the
             // whole form failed while the remaining orders are still attempted; an empty list
             // returns Successful.
@@ -203,7 +203,7 @@
         /// </summary>
         private XmlProcessingResult ProcessingTextRequest(SessionLogger logger, ConnectionSettings connectionSettings, int linkIn, FormDataType formData)
         {
-            var textRequests = formData.Items.Where(el => el is textRequestType).Cast<textRequestType>().ToList();
+            var textRequests = formData.Items.OfType<textRequestType>().ToList();
             var result = XmlProcessingResult.Successful;
 
             foreach (var textRequest in textRequests)
@@ -254,14 +254,24 @@
             // application.
             return !ContainsCancelRequest(formData) && !ContainsTextRequest(formData);
         }
-        private static bool IsTestApartmentRequest(FormDataType formData, out string orderId)
+        /// <summary>
+        /// Reads the order id of an application; the element is required, so a form without it
+        /// fails here.
+        /// </summary>
+        private static string GetApartmentOrderId(FormDataType formData)
         {
             // Locates the orderId choice by name and reads the object at the same index in Items;
             // if no orderId element exists IndexOf gives -1 and the Items indexer throws.
-            var orderIdIndex = formData.ItemsElementName.ToList().IndexOf(ItemsChoiceType1.orderId);
-            // The cast assumes the orderId item is a string; the out value is also handed back for
-            // building the test reply.
-            orderId = (string)formData.Items[orderIdIndex];
+            var orderIdIndex = Array.IndexOf(formData.ItemsElementName, ItemsChoiceType1.orderId);
+            // The cast assumes the orderId item is a string.
+            return (string)formData.Items[orderIdIndex];
+        }
+        /// <summary>
+        /// Case-insensitive comparison of the order id against the fixed literal; a null id simply
+        /// yields false.
+        /// </summary>
+        private static bool IsTestApartmentRequest(string orderId)
+        {
             return (string.Equals(orderId, "12345678", StringComparison.InvariantCultureIgnoreCase));
         }
         /// <summary>
@@ -270,10 +280,10 @@
         /// </summary>
         private XmlProcessingResult ProcessingApartmentRequest(ConnectionSettings connectionSettings, int linkInReq, FormDataType formData)
         {
-            string orderId;
+            var orderId = GetApartmentOrderId(formData);
             // A test order returns right after its canned reply, so no data is built, imported or
             // announced for it.
-            if (IsTestApartmentRequest(formData, out orderId))
+            if (IsTestApartmentRequest(orderId))
             {
                 SendTestApartmentResponse(connectionSettings, linkInReq, formData.OKTMO, orderId);
                 return XmlProcessingResult.Successful;
@@ -329,50 +339,43 @@
             // column with the last value.
             for (int i = 0; i < formData.ItemsElementName.Length; i++)
             {
-                var itemName = formData.ItemsElementName[i];
-                switch (itemName)
+                var item = formData.Items[i];
+                switch (formData.ItemsElementName[i])
                 {
                     // The raw item objects are stored as-is in string columns; the casts below
                     // assume each choice holds its schema type and throw InvalidCastException
                     // otherwise.
                     case ItemsChoiceType1.orderId:
-                        head["OrderId"] = formData.Items[i];
+                        head["OrderId"] = item;
                         break;
                     case ItemsChoiceType1.actionType:
-                        head["BookId"] = formData.Items[i];
+                        head["BookId"] = item;
                         break;
                     case ItemsChoiceType1.subserviceName:
-                        head["ServicesType"] = formData.Items[i];
+                        head["ServicesType"] = item;
                         break;
                     case ItemsChoiceType1.customerRegion:
-                        var organizationCode = (DataElementType)formData.Items[i];
-                        head["OrganizationCode"] = GetDataElementCode(organizationCode);
+                        head["OrganizationCode"] = GetDataElementCode((DataElementType)item);
                         break;
                     case ItemsChoiceType1.menuItemCode:
-                        var subserviceCode = (DataElementType)formData.Items[i];
-                        head["SubserviceCode"] = GetDataElementCode(subserviceCode);
+                        head["SubserviceCode"] = GetDataElementCode((DataElementType)item);
                         break;
                     case ItemsChoiceType1.applicationInfo:
-                        var applicationInfo = (ApplicationInfoType)formData.Items[i];
-                        FillApplicationInfo(head, applicationInfo);
+                        FillApplicationInfo(head, (ApplicationInfoType)item);
                         break;
                     case ItemsChoiceType1.personInfo:
-                        var personInfo = (PersonInfoType)formData.Items[i];
                         // Person data goes into the head row, but the person's addresses go into
                         // the address table, which is why the whole DataSet is passed too.
-                        FillPersonInfo(data, head, personInfo);
+                        FillPersonInfo(data, head, (PersonInfoType)item);
                         break;
                     case ItemsChoiceType1.delegateInfo:
-                        var delegateInfo = (DelegateInfoType)formData.Items[i];
-                        FillDelegateInfo(head, delegateInfo);
+                        FillDelegateInfo(head, (DelegateInfoType)item);
                         break;
                     case ItemsChoiceType1.benefitsInfo:
-                        var benefits = (BenefitsInfoType)formData.Items[i];
-                        FillBenefitsInfo(data, benefits);
+                        FillBenefitsInfo(data, (BenefitsInfoType)item);
                         break;
                     case ItemsChoiceType1.RelativesInfo:
-                        var relatives = (RelativesInfoType)formData.Items[i];
-                        FillRelativesTable(data, relatives);
+                        FillRelativesTable(data, (RelativesInfoType)item);
                         break;
                 }
             }
@@ -573,18 +576,19 @@
             {
                 // Another parallel choice pair: ItemsElementName[i] names what Items[i] holds, and
                 // names without a case are ignored.
+                var item = jobBenefitInfo.Items[i];
                 switch (jobBenefitInfo.ItemsElementName[i])
                 {
                     case ItemsChoiceType.benefit:
                         // The unboxing cast requires a boxed float exactly; a boxed double or
                         // decimal throws InvalidCastException.
-                        row[columnBenefit] = (float)jobBenefitInfo.Items[i];
+                        row[columnBenefit] = (float)item;
                         break;
                     case ItemsChoiceType.work:
-                        row[columnWork] = jobBenefitInfo.Items[i];
+                        row[columnWork] = item;
                         break;
                     case ItemsChoiceType.positionWork:
-                        row[columnPositionWork] = jobBenefitInfo.Items[i];
+                        row[columnPositionWork] = item;
                         break;
                 }
             }
